When an air ID is converted back to a dial ID using fleet data, the trailing digits are never checked. If the identity does not belong to the attached fleet, the call still reports success. The result may contain a minus sign, have the wrong number of digits, or be a dial ID for a different unit or group. A base number outside 2001–6050 or an unknown fleet size also passes.

Such conversions should fail with the codes the dial-to-air direction uses: -3 for the base number, and -4 for the tail or an unusable fleet size. Valid conversions must keep their results, for both private and group IDs.

The two directions of this class disagree about what a valid dial ID is. Going from dial ID to air ID, the private code accepts tails 200 to 899 for a large fleet and 20 to 89 for a small one, and the group code accepts 900 to 999 and 90 to 99. Anything else returns -4. Going back with fleet data, the code subtracts the fleet's share from IdNo, adds 200, 20, 900 or 90, and turns the sum into text without asking whether it lies in those ranges.

The cause is that IdNo and IDAttach come from independent places. The identity comes from the air ID, while FleetNumber and FleetSize describe some fleet the caller has in mind. Nothing guarantees that they match. When they do, IdNo_left is a small non-negative offset and everything works. When they do not, IdNo_left can be negative or far too large, and PadLeft only adds zeros to short text. It neither rejects a sign nor shortens a number that is too long.

Take a private identity of 500 with fleetNum 1, FleetNumber 2001 and a small fleet. Today IdNo_left is 500 - 2 = 498, the tail becomes 518, and PSsn is "2001518". With base "201" the whole ID reads "2012001518". That is ten digits, so the forward direction takes it as a large-fleet ID with tail 518, which is inside 200 to 899, and computes 2 + 518 - 200 = 320. The user sees a plausible number that dials identity 320 instead of 500. With the new code the tail 518 exceeds 89 and the conversion returns -4.

The negative case is uglier but easier to spot. Identity 7 with FleetNumber 3000 and a large fleet gives IdNo_left = 7 - 2000 = -1993, and adding 200 gives -1793. PSsn is then "3000-1793", which is no dial ID at all. Under the new check -1793 is below 200, so this also returns -4.

There is a third, subtler failure between the two ID types. A private identity of 75 in small fleet 2001 gives offset 73 and tail 93. That tail lies in the group range, so the private conversion hands out digits the forward group code would accept as a group, while the forward private code refuses them. Checking against the private maximum of 89 rather than merely against two digits is what closes this hole.

Group conversion has the same flaw with narrower room. A large group fleet covers only 100 tails and a small one only 10, so a mismatch is easier to hit. Large fleet 2001 with identity 152 gives offset 150 and tail 1050, a four-digit tail where three are expected. So the fix has to cover both reverse conversions, not just the private one.

The base number needs its own check. With FleetNumber 2000, a small fleet and identity 5, the present arithmetic gives offset 5 and the private tail 25, which looks perfectly valid. The result would contain "200025", yet the forward direction returns -3 because 2000 is below 2001. I therefore test the fleet number first, against the same 2001 to 6050 limits, and return -3 before looking at the tail. This is also the order in which the forward code reports the two problems.

A fleet size that is neither Large nor Small matches no branch today, so PSsn keeps whatever value it had, probably the empty string, and the ID would be just the three-digit base. There is no tail range to apply in that situation, so -4 is the closest existing meaning. I prefer reusing it to inventing a code that no caller knows. The special seven-digit combination of 65535 and Invalid is probably dealt with before this arithmetic is reached, and I leave that order alone.

I considered choosing another fleet number that would fit the identity instead of failing. Each step in the base number shifts the identity by two, so a single identity can be written under many base numbers. Identity 7 in a small private fleet is tail 25 under 2001 and tail 23 under 2002. Picking one would mean guessing the numbering plan, and a guessed ID is as misleading as a malformed one. Refusing is the only honest answer from this data alone.

I also considered running the finished dial ID through the forward conversion and comparing. That would catch these cases, but it does a round trip of string parsing to learn what one comparison already tells me, and the error it returned would depend on how the malformed text happened to parse. Checking the numeric tail before it becomes text is more direct and gives a predictable code.

Writing the bounds a second time as literals next to the reverse arithmetic would leave the two directions free to drift apart again. I give each range a private named constant and use those in the forward checks and formulas as well as in the reverse calculation. The values are the ones already in force, so the forward results do not move. The arithmetic for the reverse direction goes into one private method, CalcFleetPart, which takes the ID type and is shared by private and group. It replaces two near-identical copies that carried the same omission.

Once the tail is known to lie between its bounds, it always has the right width: every value from 20 to 99 has two digits and every value from 200 to 999 has three. The zero padding is no longer needed. PSsn is written only on success, and the callers leave at once with the code when CalcFleetPart returns anything but 0. The dialId the caller passed in is therefore probably left as it was, since it appears to be assigned only at the end.

For callers the visible difference is limited to conversions that used to return 0 with an unusable or misleading ID. Identity 7 in small private fleet 2001 still gives tail 25 and "200125", and identity 9 in the corresponding group fleet still gives "200197". DialBaseHelper creates MPT1343Dial without arguments, and that stays as it is because everything new is private. Whether some screen shows the returned ID without looking at the return code still has to be checked, because it would now meet -3 or -4 where it previously saw 0.

Tests should pin the edges for each of the four tail ranges. For small private fleet 2001, identities 2 and 71 map to tails 20 and 89, while 1 and 72 must return -4. For the small group fleet the accepted identities are 2 to 11, giving tails 90 to 99. Fleet numbers 2000 and 6051 should give -3. The identity 500 example is worth keeping as a named case, since its wrong answer looks right. A few forward conversions at the tail limits would confirm that the constants carry the same values as before.

@@ -35,6 +35,28 @@
         public static string IgnoreScheme = CloseIgnoreScheme;
 
         /// <summary>
+        /// 基础呼叫号码(车队号)取值范围
+        /// </summary>
+        private const int FleetNumberMin = 2001;
+        private const int FleetNumberMax = 6050;
+
+        /// <summary>
+        /// 私有标识尾号取值范围(大车队3位,小车队2位)
+        /// </summary>
+        private const int PrivateLargeTailMin = 200;
+        private const int PrivateLargeTailMax = 899;
+        private const int PrivateSmallTailMin = 20;
+        private const int PrivateSmallTailMax = 89;
+
+        /// <summary>
+        /// 组标识尾号取值范围(大车队3位,小车队2位)
+        /// </summary>
+        private const int GroupLargeTailMin = 900;
+        private const int GroupLargeTailMax = 999;
+        private const int GroupSmallTailMin = 90;
+        private const int GroupSmallTailMax = 99;
+
+        /// <summary>
         /// Created on first access and reused afterwards; the backing field _instance is declared
         /// at the end of the class.
         /// </summary>
@@ -190,7 +212,7 @@
             int endId = 0;
             int fleedCallNum = 0;
 
-            if (fleedCallNumBase < 2001 || fleedCallNumBase > 6050)
+            if (fleedCallNumBase < FleetNumberMin || fleedCallNumBase > FleetNumberMax)
             {
                 return -3;
             }
@@ -205,7 +227,7 @@
             {
                 endId = Int32.Parse(dialId.Substring(7, 3));
 
-                if (endId < 200 || endId > 899)
+                if (endId < PrivateLargeTailMin || endId > PrivateLargeTailMax)
                 {
                     return -4;
                 }
@@ -213,21 +235,21 @@
                 // Each base number covers two slots plus the tail offset. For 3276050899 this
                 // gives (6050 - 2000) * 2 + 899 - 200 = 8799, which then fails the [1,8191] check
                 // with -17.
-                fleedCallNum = (fleedCallNumBase - 2000) * 2 + endId - 200;
+                fleedCallNum = (fleedCallNumBase - 2000) * 2 + endId - PrivateLargeTailMin;
             }
             //小车队
             else
             {
                 endId = Int32.Parse(dialId.Substring(7, 2));
 
-                if (endId < 20 || endId > 89)
+                if (endId < PrivateSmallTailMin || endId > PrivateSmallTailMax)
                 {
                     return -4;
                 }
 
                 // Small-fleet tails run from 20 to 89. For 201200125 this gives (2001 - 2000) * 2
                 // + 25 - 20 = 7.
-                fleedCallNum = (fleedCallNumBase - 2000) * 2 + endId - 20;
+                fleedCallNum = (fleedCallNumBase - 2000) * 2 + endId - PrivateSmallTailMin;
             }
 
             //Call Ident取值范围为[1,8191]
@@ -297,7 +319,7 @@
             //1343空闲集群组合法标识的2种车队/组情况
             else
             {
-                if (FleedCallNumOrGroupNum < 2001 || FleedCallNumOrGroupNum > 6050)
+                if (FleedCallNumOrGroupNum < FleetNumberMin || FleedCallNumOrGroupNum > FleetNumberMax)
                 { //Group Ident取值范围为[2001,6050]
                     return -3;
                 }
@@ -311,26 +333,26 @@
                 {//大车队
                     FleedLen2 = Int32.Parse(dialId.Substring(7, 3));
 
-                    if (FleedLen2 < 900 || FleedLen2 > 999)
+                    if (FleedLen2 < GroupLargeTailMin || FleedLen2 > GroupLargeTailMax)
                     {
                         return -4;
                     }
 
                     // Example: 2002001905 gives (2001 - 2000) * 2 + 905 - 900 = 7.
-                    FleedOrGroupNum2 = (FleedCallNumOrGroupNum - 2000) * 2 + FleedLen2 - 900;
+                    FleedOrGroupNum2 = (FleedCallNumOrGroupNum - 2000) * 2 + FleedLen2 - GroupLargeTailMin;
                 }
 
                 if (dialId.Length == 9)
                 { //小车队
 
                     FleedLen2 = Int32.Parse(dialId.Substring(7, 2));
-                    if (FleedLen2 < 90 || FleedLen2 > 99)
+                    if (FleedLen2 < GroupSmallTailMin || FleedLen2 > GroupSmallTailMax)
                     {
                         return -4;
                     }
 
                     // Example: 200200197 gives (2001 - 2000) * 2 + 97 - 90 = 9.
-                    FleedOrGroupNum2 = (FleedCallNumOrGroupNum - 2000) * 2 + FleedLen2 - 90;
+                    FleedOrGroupNum2 = (FleedCallNumOrGroupNum - 2000) * 2 + FleedLen2 - GroupSmallTailMin;
                 }
 
                 //Group Ident取值范围为[1,8191]
@@ -569,22 +591,13 @@
                     {
                         //基础车队号
                         basedialid = string.Format("{0:000}", fleetNum + 200);
-                        //黑龙江电话号码(去除基础呼叫号码正余2大车队）
-                        int IdNo_left = IdNo - (IDAttach.FleetNumber - 2000) * 2;
-
-                        if (IDAttach.FleetSize == FleetSize.Large)
+                        // IdNo 7 with FleetNumber 2001 gives "2001205" for a large fleet and
+                        // "200125" for a small one, so air ID 8199 maps back to "201200125".
+                        int ret = CalcFleetPart(IdNo, IDAttach, DialIdType.Private, ref PSsn);
+
+                        if (ret != 0)
                         {
-                            // Reverses the forward formula. With FleetNumber 2001 and IdNo 7,
-                            // IdNo_left is 7 - 2 = 5, giving "2001" + "205" for a large fleet. For
-                            // any FleetSize other than Large or Small, PSsn stays empty and dialId
-                            // is just the base.
-                            PSsn = IDAttach.FleetNumber.ToString() + (IdNo_left + 200).ToString().PadLeft(3, '0');
-                        }
-                        else if (IDAttach.FleetSize == FleetSize.Small)
-                        {
-                            // Small fleets add 20 and use two digits. IdNo 7 with FleetNumber 2001
-                            // gives "200125", so air ID 8199 maps back to "201200125".
-                            PSsn = IDAttach.FleetNumber.ToString() + (IdNo_left + 20).ToString().PadLeft(2, '0');
+                            return ret;
                         }
                     }
                 }
@@ -631,6 +644,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 由标识号和车队附加信息计算dialId的车队号及尾号
+        /// </summary>
+        /// <param name="IdNo"></param>
+        /// <param name="IDAttach"></param>
+        /// <param name="idType"></param>
+        /// <param name="PSsn"></param>
+        /// <returns></returns>
+        private int CalcFleetPart(int IdNo, MPT1343DialRuleAttachInfo IDAttach, DialIdType idType, ref string PSsn)
+        {
+            // Reverses the forward formulas and applies the same limits: -3 for a fleet number
+            // outside [2001,6050], -4 when the fleet has no tail for IdNo. PSsn is written only on
+            // success.
+            if (IDAttach.FleetNumber < FleetNumberMin || IDAttach.FleetNumber > FleetNumberMax)
+            {
+                return -3;
+            }
+
+            bool isGroup = DialIdType.Group == idType;
+            int tailMin = 0;
+            int tailMax = 0;
+
+            //大车队
+            if (IDAttach.FleetSize == FleetSize.Large)
+            {
+                tailMin = isGroup ? GroupLargeTailMin : PrivateLargeTailMin;
+                tailMax = isGroup ? GroupLargeTailMax : PrivateLargeTailMax;
+            }
+            //小车队
+            else if (IDAttach.FleetSize == FleetSize.Small)
+            {
+                tailMin = isGroup ? GroupSmallTailMin : PrivateSmallTailMin;
+                tailMax = isGroup ? GroupSmallTailMax : PrivateSmallTailMax;
+            }
+            else
+            {
+                return -4;
+            }
+
+            // A tail outside its range would read as another unit, another ID type or no ID at all.
+            int tail = IdNo - (IDAttach.FleetNumber - 2000) * 2 + tailMin;
+
+            if (tail < tailMin || tail > tailMax)
+            {
+                return -4;
+            }
+
+            PSsn = IDAttach.FleetNumber.ToString() + tail.ToString();
+            return 0;
         }
 
         /// <summary>
@@ -747,20 +811,13 @@
                     {
                         int groupplus = groupNum + 200;
                         basedialid = string.Format("{0:000}", groupplus);
-                        //黑龙江电话号码(去除基础呼叫号码正余2大车队）
-                        int IdNo_left = IdNo - (IDAttach.FleetNumber - 2000) * 2;
-
-                        if (IDAttach.FleetSize == FleetSize.Large)
+                        // With FleetNumber 2001, IdNo 7 gives "2001905" for a large fleet and IdNo
+                        // 9 gives "200197" for a small one, reversing CalcGroup_AirId.
+                        int ret = CalcFleetPart(IdNo, IDAttach, DialIdType.Group, ref PSsn);
+
+                        if (ret != 0)
                         {
-                            // Example: FleetNumber 2001 and IdNo 7 give IdNo_left 5 and PSsn
-                            // "2001905", reversing CalcGroup_AirId for "2002001905".
-                            PSsn = IDAttach.FleetNumber.ToString() + (IdNo_left + 900).ToString().PadLeft(3, '0');
-                        }
-                        else if (IDAttach.FleetSize == FleetSize.Small)
-                        {
-                            // Small fleets add 90. For example, IdNo 9 with FleetNumber 2001 gives
-                            // "2001" + "97".
-                            PSsn = IDAttach.FleetNumber.ToString() + (IdNo_left + 90).ToString().PadLeft(2, '0');
+                            return ret;
                         }
                     }
                 }
